The Takion stream has no way to report how healthy the link to the PS5 is. While a session runs, the host cannot tell how many datagrams went out or came in, how many of those were authenticated for this stream, how much audio arrived, or how long the console takes to answer a heartbeat. The heartbeat acknowledgements arrive and are dropped. I want a snapshot that can be read at any time, including after the session ends, covering the traffic counts and the heartbeat round trip (the latest and a smoothed value). That would let the backend show lag and loss instead of only failing after five seconds of silence.

Today the transport treats heartbeats as a pure liveness check. `RunHeartbeatAsync` seals an empty `Heartbeat` every second and compares the time since `_lastHeardTicks` with `SilenceLimit`. The receive pump ignores the console's acknowledgements. The comment there says plainly that acknowledgements of heartbeats need no handling beyond the Touch in `Open`. The only thing the rest of the program can learn about the link is whether it is up. When it finally fails, it learns that through an exception. The class already has everything needed to say more. Every datagram after the INIT exchange passes through `SendAsync`, through the receive pump, or through the read loop in `RepeatUntilAnsweredAsync`. Every authenticated packet passes through `Open`.

I will add a set of `long` counters and a public method that returns them as one record: datagrams and bytes sent, datagrams and bytes received, datagrams opened, audio packets, controller states, microphone units, and heartbeats sent and acknowledged. The record also carries the last and smoothed heartbeat round trips and the time since the console was last heard. The counters start when the instance is created. `ConnectAsync` runs its INIT exchange on the bare `UdpClient` before there is an instance, so those datagrams are not counted. The class summary will say the counters cover traffic after the INIT exchange.

Threading decides how the counters are updated. Sends come from several tasks at once: the heartbeat loop, `SendControllerStateAsync`, the microphone callback, and STREAMINFO acknowledgements from the pump. The snapshot is read from whatever thread the backend uses. So every counter is written with `Interlocked.Increment` or `Interlocked.Add` and read with `Interlocked.Read`, which also keeps 64-bit reads whole on a 32-bit process. The snapshot reads the counters one at a time rather than taking a lock. It can therefore be off by a packet while traffic flows, and the method's comment says so. A lock on every datagram just for a statistics read would be the wrong trade.

Received datagrams are counted in two places, because only the launch reads the socket until it returns and afterwards only the pump does. A small `CountReceived` helper runs right after a datagram arrives in both the pump and `RepeatUntilAnsweredAsync`, so each datagram is counted exactly once. Sent datagrams are counted inside `SendAsync` after the awaited send completes. A send that throws a `SocketException` is turned into the existing `InvalidOperationException` and is not counted. The BIG, its retries, the controller-open announcement and the final DISCONNECT in `DisposeAsync` all go through `SendAsync`, so they are all counted.

I considered counting foreign and rejected datagrams separately inside `Open`, but that double counts. `TryAcknowledgeStreamInfoAsync` calls `Open` on a STREAMINFO, and if authentication fails it returns false. The pump then calls `Open` again on the same buffer. Successful opens never happen twice for one datagram: a STREAMINFO that opens makes `TryAcknowledgeStreamInfoAsync` return true, and the pump continues. So I count only successful opens, next to the existing `Touch()`. The record documents received and opened datagrams and leaves the difference to the reader. That difference also contains BANG, which is not sealed and never opens.

The round trip is the part that needs care. The comment on `RunHeartbeatAsync` says the console acknowledges each heartbeat, and the launch already decodes acknowledgements with `TryDecodeAck` and compares the acknowledged type with `ControllerOpen`. So an `Ack` whose acknowledged type equals `Heartbeat` is probably the heartbeat's answer. `Seal` does not reveal the sequence number it used, so I cannot match an acknowledgement to a particular heartbeat by sequence.

Instead the heartbeat loop records a `Stopwatch` timestamp in a single pending slot just before it sends. The pump takes that slot with `Interlocked.Exchange(…, 0)` when the acknowledgement comes in. A second acknowledgement of the same heartbeat finds the slot empty and is ignored, so `HeartbeatsAcknowledged` counts answered heartbeats, not acknowledgement datagrams.

The pending slot has a known weakness. If a heartbeat goes unanswered for a second and its late acknowledgement arrives after the next heartbeat has been sent, that acknowledgement is paired with the newer heartbeat and gives too short a round trip. With one heartbeat per second and round trips on a local network far below that, this is rare. I note it in a comment at the send rather than invent a sequence scheme.

I use `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime` rather than `DateTime.UtcNow`, which `Touch` uses. Wall-clock time can jump and may be coarse, while the round trips I want to show are a few milliseconds. The file already uses collection expressions, so it targets a runtime new enough to have `GetElapsedTime`. The change needs a `System.Diagnostics` import. Zero means no heartbeat is pending, since a real timestamp is never zero in practice.

The smoothed value follows the usual exponential average. The first sample sets it, and each later sample moves it an eighth of the way, with the eighth held in a `RoundTripSmoothing` constant. Both round-trip fields start at -1, and the snapshot turns -1 into null, so "no answer yet" stays distinct from a zero-length round trip. Only the pump writes the smoothed value, so the read-modify-write needs no compare-exchange; `Interlocked.Exchange` is there only so readers see whole values.

For example, suppose a heartbeat is acknowledged 4 ms after it is sent. Under the present lines the pump opens the acknowledgement, touches `_lastHeardTicks`, and the packet simply matches nothing. Under the new lines, the last and smoothed round trips both become 40000 ticks (4 ms), and both heartbeat counters stand at 1. If the next heartbeat takes 12 ms, the last round trip becomes 12 ms and the smoothed one becomes 40000 + (120000 − 40000) / 8 = 50000 ticks, or 5 ms. An audio packet on the pump now also raises the audio count, whether or not an output is open. `SubmitPacket` still decides what to do with it.

The other call sites change only by one increment after the awaited send. `SendControllerStateAsync` counts a state once its datagram has gone out. `SendMicrophoneUnitAsync` is an expression-bodied method returning `SendAsync`'s task, so it becomes an async method that awaits the send and then counts the unit. Its signature stays the same, so the microphone input keeps getting a `Func` of the same shape. The Disconnect check after the new acknowledgement branch is unchanged. The silence check still relies only on `_lastHeardTicks`, so the five-second limit and its message stay exactly as they are.

The snapshot method has no launch or dispose guard on purpose. Reading counters is harmless in any state, and the most useful moment to read them may be right after the receive pump or heartbeat has failed and the backend is disposing the transport. Before launch, the round trips and the time since last heard are null, because `_lastHeardTicks` is still zero. None of the existing members change their name, result or exceptions, so every current caller keeps working.

A test should launch against a fake console that acknowledges heartbeats after a controlled delay and check that the last round trip is within that delay. It should check that a duplicate acknowledgement leaves the acknowledged count unchanged, and that a STREAMINFO failing authentication raises received but not opened. It should also check that the snapshot is still readable after `DisposeAsync` and includes the DISCONNECT datagram in the sent count.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -15,12 +16,15 @@
 ///  - the first INIT is a full-size probe; when it is not answered the rest fall back to 1454
 ///    bytes, and the size that was answered bounds every later datagram;
 ///  - BIG/BANG swap signed ECDH keys; from then on GKCrypt seals every packet;
-///  - only the launch reads the socket until it returns; afterwards only the receive pump does.
+///  - only the launch reads the socket until it returns; afterwards only the receive pump does;
+///  - traffic after the INIT exchange and the heartbeat round trip are counted for GetStatistics.
 /// </summary>
 internal sealed class PlayStationTakionTransport : IAsyncDisposable
 {
     private const int Attempts = 4;
     private const int MaxButtonHistory = 8;
+    // Each round trip moves the smoothed value an eighth of the way towards it.
+    private const int RoundTripSmoothing = 8;
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(5);
@@ -41,6 +45,23 @@
     private uint _lastButtons;
     private ushort _buttonChangeIndex;
     private long _lastHeardTicks;
+    // Traffic after the INIT exchange, for GetStatistics; written with Interlocked so a reader on
+    // another thread sees whole values.
+    private long _datagramsSent;
+    private long _bytesSent;
+    private long _datagramsReceived;
+    private long _bytesReceived;
+    private long _datagramsOpened;
+    private long _audioPacketsReceived;
+    private long _controllerStatesSent;
+    private long _microphoneUnitsSent;
+    private long _heartbeatsSent;
+    private long _heartbeatsAcknowledged;
+    // Stopwatch timestamp of the heartbeat awaiting its acknowledgement, or 0.
+    private long _heartbeatPendingTimestamp;
+    // Round trips in TimeSpan ticks, -1 until the first acknowledged heartbeat.
+    private long _lastRoundTripTicks = -1;
+    private long _smoothedRoundTripTicks = -1;
     private bool _disposed;
 
     private PlayStationTakionTransport(UdpClient udp, uint localTag, uint remoteTag, int mtu)
@@ -187,9 +208,12 @@
     }
 
     // Units are numbered across capture restarts, so the console sees one running index.
-    private Task SendMicrophoneUnitAsync(byte[] unit, CancellationToken ct) =>
-        SendAsync(_gkCrypt!.Seal(MicrophoneInput, RemoteTag,
-            EncodeMicrophoneUnit(unchecked((ushort)Interlocked.Increment(ref _microphoneUnitIndex)), unit)), ct);
+    private async Task SendMicrophoneUnitAsync(byte[] unit, CancellationToken ct)
+    {
+        await SendAsync(_gkCrypt!.Seal(MicrophoneInput, RemoteTag,
+            EncodeMicrophoneUnit(unchecked((ushort)Interlocked.Increment(ref _microphoneUnitIndex)), unit)), ct).ConfigureAwait(false);
+        Interlocked.Increment(ref _microphoneUnitsSent);
+    }
 
     /// <summary>
     /// Reads the console's packets until cancelled; a DISCONNECT or an unreachable console ends it
@@ -209,6 +233,7 @@
             {
                 throw new InvalidOperationException("The PS5 Takion stream is no longer reachable: " + ex.Message, ex);
             }
+            CountReceived(received.Buffer);
             if (await TryAcknowledgeStreamInfoAsync(received.Buffer, ct).ConfigureAwait(false))
                 continue;
             if (Open(received.Buffer, out var type, out _) is not { } body)
@@ -216,11 +241,18 @@
             // SubmitPacket drops what it cannot use; without an output the audio is not wanted.
             if (type == AudioOutput && TryDecodeAudioPacket(body, out var audio))
             {
+                Interlocked.Increment(ref _audioPacketsReceived);
                 lock (_audioLock)
                     _audioOutput?.SubmitPacket(audio!.FrameIndex, audio.UnitsInFrameTotal, audio.UnitsInFrameFec, audio.IsHaptics, audio.Payload);
                 continue;
             }
-            // Acknowledgements of heartbeats need no handling beyond the Touch in Open.
+            // An acknowledged heartbeat times the round trip; the Touch in Open already proved the
+            // console is there.
+            if (type == Ack && TryDecodeAck(body, out var acknowledged, out _) && acknowledged == Heartbeat)
+            {
+                RecordHeartbeatAnswer();
+                continue;
+            }
             if (type == Disconnect)
                 throw new InvalidOperationException("The PS5 ended the Remote Play stream: " + Encoding.UTF8.GetString(body));
         }
@@ -238,8 +270,38 @@
             await Task.Delay(HeartbeatInterval, ct).ConfigureAwait(false);
             if (DateTime.UtcNow.Ticks - Volatile.Read(ref _lastHeardTicks) > SilenceLimit.Ticks)
                 throw new TimeoutException("The PS5 stopped answering Takion heartbeats.");
-            await SendAsync(_gkCrypt!.Seal(Heartbeat, RemoteTag, []), ct).ConfigureAwait(false);
-        }
+            var heartbeat = _gkCrypt!.Seal(Heartbeat, RemoteTag, []);
+            // Only the newest heartbeat is timed: an acknowledgement of an older one that arrives after
+            // this send is paired with this one and gives too short a round trip.
+            Interlocked.Exchange(ref _heartbeatPendingTimestamp, Stopwatch.GetTimestamp());
+            Interlocked.Increment(ref _heartbeatsSent);
+            await SendAsync(heartbeat, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the traffic since the INIT exchange and of the heartbeat round trip. The counters
+    /// are read one at a time, so a snapshot taken while packets flow may be off by a packet; it can
+    /// still be read after the stream failed or was disposed.
+    /// </summary>
+    public PlayStationTakionStatistics GetStatistics()
+    {
+        static TimeSpan? FromTicks(long ticks) => ticks < 0 ? null : TimeSpan.FromTicks(ticks);
+        var lastHeard = Volatile.Read(ref _lastHeardTicks);
+        return new PlayStationTakionStatistics(
+            Interlocked.Read(ref _datagramsSent),
+            Interlocked.Read(ref _bytesSent),
+            Interlocked.Read(ref _datagramsReceived),
+            Interlocked.Read(ref _bytesReceived),
+            Interlocked.Read(ref _datagramsOpened),
+            Interlocked.Read(ref _audioPacketsReceived),
+            Interlocked.Read(ref _controllerStatesSent),
+            Interlocked.Read(ref _microphoneUnitsSent),
+            Interlocked.Read(ref _heartbeatsSent),
+            Interlocked.Read(ref _heartbeatsAcknowledged),
+            FromTicks(Interlocked.Read(ref _lastRoundTripTicks)),
+            FromTicks(Interlocked.Read(ref _smoothedRoundTripTicks)),
+            lastHeard == 0 ? null : FromTicks(Math.Max(0, DateTime.UtcNow.Ticks - lastHeard)));
     }
 
     public async ValueTask SendControllerStateAsync(RemotePlayControllerState state, CancellationToken ct)
@@ -260,6 +322,7 @@
             body = EncodeControllerState(state, _buttonHistory);
         }
         await SendAsync(_gkCrypt!.Seal(ControllerState, RemoteTag, body), ct).ConfigureAwait(false);
+        Interlocked.Increment(ref _controllerStatesSent);
     }
 
     /// <summary>
@@ -277,6 +340,7 @@
                 var packet = await ReceiveWithinAsync(_udp, left, ct).ConfigureAwait(false);
                 if (packet is null)
                     break;
+                CountReceived(packet);
                 if (await handle(packet).ConfigureAwait(false))
                     return true;
             }
@@ -307,11 +371,38 @@
         }
         var body = _gkCrypt.Open(packet, out sequence);
         if (body is not null)
+        {
+            // A datagram that opens is never opened twice, so this counts each one once.
+            Interlocked.Increment(ref _datagramsOpened);
             Touch();
+        }
         return body;
     }
 
     private void Touch() => Volatile.Write(ref _lastHeardTicks, DateTime.UtcNow.Ticks);
+
+    private void CountReceived(byte[] packet)
+    {
+        Interlocked.Increment(ref _datagramsReceived);
+        Interlocked.Add(ref _bytesReceived, packet.Length);
+    }
+
+    /// <summary>
+    /// Times the pending heartbeat; a repeated acknowledgement finds none pending and is ignored.
+    /// Only the receive pump calls this, so the smoothed value has a single writer.
+    /// </summary>
+    private void RecordHeartbeatAnswer()
+    {
+        var sent = Interlocked.Exchange(ref _heartbeatPendingTimestamp, 0);
+        if (sent == 0)
+            return;
+        Interlocked.Increment(ref _heartbeatsAcknowledged);
+        var sample = Stopwatch.GetElapsedTime(sent).Ticks;
+        Interlocked.Exchange(ref _lastRoundTripTicks, sample);
+        var smoothed = Interlocked.Read(ref _smoothedRoundTripTicks);
+        Interlocked.Exchange(ref _smoothedRoundTripTicks,
+            smoothed < 0 ? sample : smoothed + (sample - smoothed) / RoundTripSmoothing);
+    }
 
     private async Task SendAsync(byte[] packet, CancellationToken ct)
     {
@@ -321,6 +412,8 @@
         try
         {
             await _udp.SendAsync(packet, packet.Length).ConfigureAwait(false);
+            Interlocked.Increment(ref _datagramsSent);
+            Interlocked.Add(ref _bytesSent, packet.Length);
         }
         catch (SocketException ex)
         {
@@ -384,3 +477,24 @@
         _sendLock.Dispose();
     }
 }
+
+/// <summary>
+/// Counters of one Takion stream after its INIT exchange. Sent datagrams count only sends that
+/// succeeded; received datagrams count everything read from the socket, opened ones only those sealed
+/// for this stream that passed authentication. Round trips are null until a heartbeat is acknowledged,
+/// the time since the console was last heard until it first was.
+/// </summary>
+internal readonly record struct PlayStationTakionStatistics(
+    long DatagramsSent,
+    long BytesSent,
+    long DatagramsReceived,
+    long BytesReceived,
+    long DatagramsOpened,
+    long AudioPacketsReceived,
+    long ControllerStatesSent,
+    long MicrophoneUnitsSent,
+    long HeartbeatsSent,
+    long HeartbeatsAcknowledged,
+    TimeSpan? LastRoundTrip,
+    TimeSpan? SmoothedRoundTrip,
+    TimeSpan? SinceLastHeard);
